The gameplay page switches its HUD between a standing layout (skill and defence buttons) and the clinch and ground layout, but it keeps no record of which one is up. Nobody can ask the page whether a clinch is in progress or whether the buttons are showing. Nobody can react when that changes. The clinch QTE is also started by reaching into a widget from outside, which bypasses the page entirely. The page should own this: it should expose its current HUD phase, report each change of phase, and offer a way to start the clinch QTE that the phase tracks.

Today the page's public surface for the fight HUD is three methods. ShowSkill2Defence asks SkillButtonManager for ShowBtnSkills and DefenceManager for ShowBtnDefence. HideSkill2Defence calls OnPageClose on both of them. HideClinchUI ends the defender QTE manager, cancels the clinch timer, and closes or resets the ground-skill, try-clinch and ground-defence widgets. It finishes by calling HideSkill2Defence. Each call is fire-and-forget. Nothing on the page records which layout the player is looking at.

That is the gap. The page is the one object that sees every transition, yet it throws the information away. Any code that wants to know whether a clinch is in progress has to keep its own flag in step with calls made from several places. The match callback shows and hides the buttons and tears the clinch down. The output event handler starts the clinch QTE, and it does so by calling GetWidget<TryClinchQTE>().StartQTE() directly, so the page never learns that a clinch has begun. Game-loop code that already holds the page through PageManager has nothing it can query.

I want the page to carry a small phase value with three states. Idle means the skill and defence buttons are hidden and no clinch UI is up. Standing means the buttons are shown. Clinch means a clinch attempt or ground exchange owns the HUD. It will be a nested public enum with a public getter and a private setter. A private helper will change the phase and raise an event carrying the previous and the new phase, but only when the value actually differs. A listener then hears each real change exactly once, never a repeat of the same state.

I considered using two independent booleans, one for buttons visible and one for clinch active. The existing methods already treat these as one axis, though. HideClinchUI always ends by hiding the buttons, and ShowSkill2Defence is documented as what brings them back afterwards. A single enum makes the legal combinations explicit, and the event signature stays simple.

The transition rules follow from what the methods already do. ShowSkill2Defence moves the phase to Standing. If the phase is Clinch, it leaves the phase alone. The buttons are still shown as before, but a clinch is only over once HideClinchUI has torn it down. HideSkill2Defence moves Standing to Idle and leaves Clinch untouched, for the same reason. HideClinchUI keeps its existing teardown order unchanged. After its inner HideSkill2Defence call it sets the phase to Idle explicitly, because that inner call deliberately does not leave Clinch. The widget calls themselves do not change in any method, so what the player sees stays exactly as it is today.

For starting a clinch, the page gets a public method that calls GetWidget<TryClinchQTE>().StartQTE() and then sets the phase to Clinch. I considered having it also hide the skill and defence buttons, since a clinch probably replaces them. I cannot be sure the current flow hides them at that point, and folding that in would change visible behaviour. So the method only starts the QTE and records the phase. The output event handler keeps compiling and working as it does now. Until it switches to the new method, though, a clinch it starts is not reflected in the phase. That is worth adopting next, but it is outside this page.

The event uses Action<HudPhase, HudPhase>, so System needs to be imported. UnityEngine defines no Action of its own, so there is no ambiguity. I raise it in the older style of copying the delegate to a local and checking it for null. That matches the plain style of the rest of the page, and it is safe if a handler unsubscribes during the call.

The initial phase needs no extra code. Idle is the first enum member, so a fresh page starts in Idle, which matches buttons not yet shown and no clinch. I deliberately leave Show alone. It already handles the FPS label and the 3-2-1 countdown. Whether base.Show resets the skill and clinch widgets is probably decided in AbsFullScreenPage, and that still has to be checked before tying a phase reset to it.

Take one example sequence: ShowSkill2Defence followed by HideClinchUI. Today the buttons appear and then every clinch widget is reset and the buttons vanish, with nothing recorded. With the change, the phase goes from Idle to Standing and fires (Idle, Standing). The inner HideSkill2Defence then fires (Standing, Idle). The final SetPhase(Idle) in HideClinchUI is a no-op and fires nothing. The widget calls are identical in both versions.

Take a second sequence: ShowSkill2Defence, then the new clinch-start method, then HideSkill2Defence, then HideClinchUI. The phase goes Idle to Standing, then Standing to Clinch when the QTE starts. HideSkill2Defence closes both button widgets as before but leaves the phase at Clinch. HideClinchUI tears down the clinch widgets and closes the buttons again, which it already does today. Its closing SetPhase fires (Clinch, Idle). That gives three events in total, each one a real change.

Callers keep what they get. HideSkill2Defence, ShowSkill2Defence and HideClinchUI keep their names, signatures and widget calls. The direct GetWidget<TryClinchQTE>() path still works. Fetching the page through PageManager is unaffected. Comments need adjusting: the HideClinchUI summary should state that it leaves the page Idle, and the ShowSkill2Defence summary should say it enters Standing except during a clinch.

Tests should pin down the transition table and the firing rule. From Idle, ShowSkill2Defence gives Standing with one event. From Standing, HideSkill2Defence gives Idle with one event. From Clinch, neither button method changes the phase or fires. HideClinchUI ends in Idle from any phase and fires at most once. Calling ShowSkill2Defence twice fires only once. The clinch-start method fires once with (previous, Clinch) and still calls StartQTE on the TryClinchQTE widget.

@@ -1,3 +1,4 @@
+using System;
 using Config.Sheet;
 using Game;
 using Game.GameLogic;
@@ -15,6 +16,29 @@
         public UILabel lbFps;
         public UILabel lbPlayerState;
         public UILabel lbEnemyState;
+
+        /// <summary>
+        /// Which part of the fight the HUD is currently laid out for.
+        /// </summary>
+        public enum HudPhase
+        {
+            /// <summary>Skill and defence buttons are hidden and no clinch UI is up.</summary>
+            Idle,
+            /// <summary>The skill and defence buttons are shown.</summary>
+            Standing,
+            /// <summary>A clinch attempt or ground exchange owns the HUD.</summary>
+            Clinch,
+        }
+
+        /// <summary>
+        /// The phase the HUD is in. Starts as Idle.
+        /// </summary>
+        public HudPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new phase whenever Phase actually changes.
+        /// </summary>
+        public event Action<HudPhase, HudPhase> PhaseChanged;
 
         public PageGamePlay()
             : base(UILife.Local, false, "gameplaypanel")
@@ -59,8 +83,18 @@
         }
 
         /// <summary>
+        /// Starts the clinch attempt QTE and moves the HUD into the Clinch phase. The phase is
+        /// left again only through HideClinchUI.
+        /// </summary>
+        public void BeginClinchQTE()
+        {
+            GetWidget<TryClinchQTE>().StartQTE();
+            SetPhase(HudPhase.Clinch);
+        }
+
+        /// <summary>
         /// Tears down every clinch and ground-skill widget. For the defender QTE and the energy
-        /// widget, their OnPageShow is called here to reset them.
+        /// widget, their OnPageShow is called here to reset them. Leaves the HUD in the Idle phase.
         /// </summary>
         public void HideClinchUI()
         {
@@ -76,6 +110,9 @@
 
             // Also hides the skill and defence buttons, which ShowSkill2Defence brings back.
             HideSkill2Defence();
+
+            // HideSkill2Defence does not leave Clinch on its own, so the teardown ends it here.
+            SetPhase(HudPhase.Idle);
         }
 
         public override void Show(params object[] parms)
@@ -104,18 +141,43 @@
         }
 
         /// <summary>
-        /// Counterpart of HideSkill2Defence; shows the skill and defence buttons together.
+        /// Counterpart of HideSkill2Defence; shows the skill and defence buttons together and
+        /// enters the Standing phase, unless a clinch is in progress.
         /// </summary>
         public void ShowSkill2Defence()
         {
             GetWidget<SkillButtonManager>().ShowBtnSkills();
             GetWidget<DefenceManager>().ShowBtnDefence();
+            if (Phase != HudPhase.Clinch)
+            {
+                SetPhase(HudPhase.Standing);
+            }
         }
 
         public void HideSkill2Defence()
         {
             GetWidget<SkillButtonManager>().OnPageClose();
             GetWidget<DefenceManager>().OnPageClose();
+            // A clinch is only over once HideClinchUI has torn it down.
+            if (Phase == HudPhase.Standing)
+            {
+                SetPhase(HudPhase.Idle);
+            }
+        }
+
+        private void SetPhase(HudPhase phase)
+        {
+            if (Phase == phase)
+            {
+                return;
+            }
+            var previous = Phase;
+            Phase = phase;
+            var handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(previous, phase);
+            }
         }
     }
 }
